When several parts of the program subscribe to the same order-point event and one of them throws while handling a notification, the subscribers after it never hear about that notification. One faulty listener can therefore leave the others with a missing order, a stale update, or the wrong login state.

Every subscriber should receive each start, end, update, cancel, login and logout notification, whatever happens in the others. The reply to the server must stay as it is: NoContent only when all subscribers succeed, BadRequest when any fails. Every subscriber failure should be logged, not just the first.

Each of the six handlers reads its body, checks whether its event has subscribers, and then invokes the event as a single call, such as this.StartOrderEvent(data). That call is a multicast delegate invocation: the runtime runs the subscribers one after another in subscription order, and an exception from one of them leaves the whole invocation at once. The surrounding catch stops the exception, but by then the remaining subscribers have been skipped and nothing goes back to them.

For a notification channel this is the wrong failure mode. The subscribers are independent of each other, and the ones that come later have no means of learning that they missed something. A skipped UpdateOrderEvent may be repaired by the next update, but a skipped CancelOrderEvent or LogOutEvent probably leaves a listener with state that is wrong until something else happens to correct it.

Take two subscribers on StartOrderEvent, A and then B, where A throws. Under the present lines a valid body is parsed, A throws, B is never called, and the NoContent assignment is not reached. Under the new lines A throws, its exception is logged under StartOrder, B is called with the same data, and the result still does not become NoContent. The server sees the same outcome as before; the difference is that B has the order.

A second example is LogOut with body 7 and three subscribers, the first and third of which throw. Today only the first runs. Afterwards all three receive terminal id 7, two exceptions are logged, and the result is not set to NoContent. If none of the three throws, all are called in the same order as now and the reply is NoContent, exactly as today.

The walk over subscribers belongs in one private helper, RaiseToAll, because six copies of a loop with its own try and catch would bury what each handler does. The events have different delegate types and arguments: the order events take a data object, cancel takes two ids, and the login pair takes an integer. The helper is therefore generic over the delegate type and receives a small lambda that performs the actual call. That keeps the arguments typed at each call site and avoids DynamicInvoke, which would wrap a subscriber's exception in a TargetInvocationException and make the log harder to read.

I considered letting the helper gather the exceptions and throw at the end, so that the handler's existing catch deals with them. That either loses all but one exception or needs an aggregate type, and it uses an exception merely to carry a yes or no. Returning a bool is simpler: the helper logs each failure where it happens, and the handler sets NoContent only when the answer is true. I also considered a different status for a failing subscriber, since the request itself is not at fault, but the server may depend on the present code, so I leave it alone.

The case with no subscribers has to keep working. Today the null check skips the call and the handler still answers NoContent. In the helper a null delegate returns true immediately, so an event nobody listens to gives the same reply. The body is still read before that point, so the comment in StartOrder about a malformed body returning BadRequest with nobody listening remains true.

Passing the event as an argument also closes a small gap. At present the field is read once for the null check and again for the call, so the last subscriber leaving between the two reads would cause a NullReferenceException on a perfectly good request. The helper works on the single value it was given. A subscriber that leaves during delivery can still receive that one notification, which is normal for .NET events and already true of a multicast call in progress.

CancelOrder deserves a closer look, because its lambda reads data.TerminalId and data.CheckId for each subscriber instead of once. Subscribers receive only the two ids and not the data object, so they all see the same values. If the body were to deserialize to null, the access would fail inside the helper for each subscriber and still not produce NoContent; the only difference is one log entry per subscriber. It is also worth checking whether the server resends after BadRequest. If it does, subscribers that succeeded will see the notification again, though today that already applies to those ahead of the failing one.

A test should attach a throwing subscriber followed by a recording one, post a valid body to each of the six handlers, and assert that the recorder received the expected values while the reply is BadRequest. Further cases should cover two throwing subscribers giving two logged exceptions, all subscribers succeeding in subscription order with NoContent, and no subscribers with NoContent. Construction through the factory, which passes a producer factory and a handler id, is not affected.

@@ -91,12 +91,11 @@
                 DisplayUpdateData data = request.GetValue<DisplayUpdateData>();
                 // With no subscribers the body is still parsed, so a malformed body returns
                 // BadRequest even when nobody listens.
-                if (this.StartOrderEvent != null)
-                {
-                    this.StartOrderEvent(data);
-                }
-                // Reached only when parsing and every subscriber finished without throwing.
-                result = HttpStatusCode.NoContent;
+                if (RaiseToAll(this.StartOrderEvent, subscriber => subscriber(data), "StartOrder"))
+                {
+                    // Reached only when parsing and every subscriber finished without throwing.
+                    result = HttpStatusCode.NoContent;
+                }
             }
             catch (Exception ex)
             {
@@ -123,11 +122,10 @@
             try
             {
                 DisplayUpdateData data = request.GetValue<DisplayUpdateData>();
-                if (this.EndOrderEvent != null)
-                {
-                    this.EndOrderEvent(data);
-                }
-                result = HttpStatusCode.NoContent;
+                if (RaiseToAll(this.EndOrderEvent, subscriber => subscriber(data), "EndOrder"))
+                {
+                    result = HttpStatusCode.NoContent;
+                }
             }
             catch (Exception ex)
             {
@@ -152,11 +150,10 @@
             try
             {
                 DisplayUpdateData data = request.GetValue<DisplayUpdateData>();
-                if (this.UpdateOrderEvent != null)
-                {
-                    this.UpdateOrderEvent(data);
-                }
-                result = HttpStatusCode.NoContent;
+                if (RaiseToAll(this.UpdateOrderEvent, subscriber => subscriber(data), "UpdateOrder"))
+                {
+                    result = HttpStatusCode.NoContent;
+                }
             }
             catch (Exception ex)
             {
@@ -180,11 +177,10 @@
                 // Cancel uses its own body type, and only its TerminalId and CheckId reach
                 // subscribers.
                 DisplayCancelData data = request.GetValue<DisplayCancelData>();
-                if (this.CancelOrderEvent != null)
-                {
-                    this.CancelOrderEvent(data.TerminalId, data.CheckId);
-                }
-                result = HttpStatusCode.NoContent;
+                if (RaiseToAll(this.CancelOrderEvent, subscriber => subscriber(data.TerminalId, data.CheckId), "CancelOrder"))
+                {
+                    result = HttpStatusCode.NoContent;
+                }
             }
             catch (Exception ex)
             {
@@ -206,11 +202,10 @@
             {
                 // The LogIn body is a bare integer terminal id, not a display data object.
                 int terminalId = request.GetValue<int>();
-                if (this.LogInEvent != null)
-                {
-                    this.LogInEvent(terminalId);
-                }
-                result = HttpStatusCode.NoContent;
+                if (RaiseToAll(this.LogInEvent, subscriber => subscriber(terminalId), "LogIn"))
+                {
+                    result = HttpStatusCode.NoContent;
+                }
             }
             catch (Exception ex)
             {
@@ -232,11 +227,10 @@
             {
                 // Same bare-integer body as LogIn; it is passed to LogOutEvent instead.
                 int terminalId = request.GetValue<int>();
-                if (this.LogOutEvent != null)
-                {
-                    this.LogOutEvent(terminalId);
-                }
-                result = HttpStatusCode.NoContent;
+                if (RaiseToAll(this.LogOutEvent, subscriber => subscriber(terminalId), "LogOut"))
+                {
+                    result = HttpStatusCode.NoContent;
+                }
             }
             catch (Exception ex)
             {
@@ -247,6 +241,36 @@
                 this.Debout.WriteFunctionReturning(DbgLevel.Docu, "ZallenixOrderPointClientHandler.LogOut", result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event in subscription order, even when an earlier one
+        /// throws. Each exception is logged under the operation's name. Returns true only if no
+        /// subscriber threw, which includes the case of no subscribers at all.
+        /// </summary>
+        private bool RaiseToAll<TDelegate>(TDelegate subscribers, Action<TDelegate> raise, string operation)
+            where TDelegate : class
+        {
+            Delegate combined = subscribers as Delegate;
+            if (combined == null)
+            {
+                return true;
+            }
+
+            bool allSucceeded = true;
+            foreach (Delegate subscriber in combined.GetInvocationList())
+            {
+                try
+                {
+                    raise((TDelegate)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    this.Debout.WriteException("ZallenixOrderPointClientHandler." + operation, ex, operation);
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
         }
 
         /// <summary>
